ISecurityPublic can hand out a public key as DER bytes through ExportSubjectPublicKeyInfo, but nothing takes those bytes back. To rebuild a provider from a binary key, such as one stored in a database column or sent over a binary channel, the caller has to wrap it in PEM armour or convert it to XML first. Bare PKCS#1 RSAPublicKey DER cannot be produced at all.

Creating a public provider straight from DER bytes should work for both SubjectPublicKeyInfo and PKCS#1 RSAPublicKey encodings. The provider should also be able to export its key as PKCS#1 DER. Binary keys would then round-trip without text conversions.

The interface already has an asymmetry. The export side has PublicXml, PublicKey, PublicPkcs and ExportSubjectPublicKeyInfo, and the last of these returns raw DER. The static factories accept only an RSA object, a PEM-or-XML string, or an X509Certificate2. A caller holding `provider.ExportSubjectPublicKeyInfo()` therefore cannot pass it back to `ISecurityPublic.Create`. No byte[] overload exists, so the call does not compile. The caller has to build RSA.Create(), import the bytes and use Create(RSA) themselves. Create(RSA) does not take ownership, so that caller must also manage the key's lifetime. Binary keys are the ones that usually get persisted, so this is the gap I want to close.

I will add a `Create(byte[] der)` factory next to the string one. It allocates a fresh RSA, imports the bytes and hands the key to `new RsaPublicProvider(key, true)`. That is the same ownership-taking constructor the certificate factory already uses, because this key is created inside the factory and nobody else holds it. If the import fails, the freshly created key is disposed before the exception propagates so it does not leak.

I am not adding a format parameter or two separately named factories. Auto-detection is reliable: SubjectPublicKeyInfo and PKCS#1 RSAPublicKey are different ASN.1 structures, and the platform importers reject the wrong one. A private static helper tries ImportSubjectPublicKeyInfo first. If that succeeds, it checks that the reported byte count equals the array length. If the import throws CryptographicException or leaves bytes unread, the helper tries ImportRSAPublicKey with the same full-length check. When neither import matches, the factory throws CryptographicException with a clear message.

Requiring the whole buffer to be consumed matters. Otherwise a valid key followed by junk, for example a DER blob with some bytes appended, would be silently accepted and the tail ignored. Under the new code that input fails both checks and is rejected. For SPKI bytes with trailing data, the first import succeeds but reports a short read. The PKCS#1 attempt then fails on the SPKI structure, so the outcome is an exception rather than a half-trusted key.

For the export side, bare PKCS#1 DER is missing. PublicPkcs probably returns the PEM form, and ExportSubjectPublicKeyInfo gives the SPKI wrapper. I can add `ExportRSAPublicKey()` as a default interface method, so RsaPublicProvider and any other implementer get it without changes. The method imports the provider's own SubjectPublicKeyInfo into a temporary RSA inside a using declaration and returns `rsa.ExportRSAPublicKey()`. The temporary key is disposed immediately and never touches the provider's key. This follows the existing `ExportPublicKey() => PublicPkcs()` pattern of layering a convenience export over an abstract member. If RsaPublicProvider already has a public method with that exact signature, it would simply become the implementation, which is harmless.

Null input to the new factory gets ArgumentNullException.ThrowIfNull, because the importers would otherwise fail with a less helpful error. Adding a byte[] overload does not make any existing call ambiguous. Calls passing a string, RSA or certificate still bind as before, and the SecurityExtension helper that forwards a pemOrXml string is unaffected. `Create(null)` was already ambiguous between the existing overloads, so nothing changes there. ISecurityPrivate declares its own Create overloads with `new`. Its static members are separate, so the new public factory does not interfere, though I should check it has no byte[] Create of its own.

The header comment currently lists the factories as RSA object, PEM or XML string, or certificate. It would become false, so it has to mention DER bytes and the PKCS#1 DER export.

Tests should pin three behaviours. First, `ISecurityPublic.Create(key.ExportSubjectPublicKeyInfo())` yields a provider whose PublicPkcs equals the original. Second, `ISecurityPublic.Create(key.ExportRSAPublicKey())` does the same through the PKCS#1 path. Third, a DER array with one extra trailing byte, or random bytes, throws CryptographicException. A further check should confirm that a ciphertext from the rebuilt provider decrypts with the original private key, which ties the round trip to real use.

@@ -1,7 +1,8 @@
 /*
  * Defines the public-key half of the RSA API: encryption, signature checks, file variants of both,
- * and public key export as XML, PKCS#1 or SubjectPublicKeyInfo. The static Create methods build an
- * RsaPublicProvider from an RSA object, a PEM or XML string, or a certificate. Instances are
+ * and public key export as XML, PKCS#1 (PEM or DER) or SubjectPublicKeyInfo. The static Create
+ * methods build an RsaPublicProvider from an RSA object, a PEM or XML string, DER bytes
+ * (SubjectPublicKeyInfo or PKCS#1 RSAPublicKey), or a certificate. Instances are
  * disposable, but disposing releases the key only when the provider owns it.
  */
 using System;
@@ -57,6 +58,15 @@
 
     byte[] ExportSubjectPublicKeyInfo();
 
+    byte[] ExportRSAPublicKey()
+    {
+        // Re-encodes the SubjectPublicKeyInfo as a bare PKCS#1 RSAPublicKey; the temporary key
+        // is disposed here and never touches the provider's own key.
+        using RSA rsa = RSA.Create();
+        rsa.ImportSubjectPublicKeyInfo( ExportSubjectPublicKeyInfo(), out _ );
+        return rsa.ExportRSAPublicKey();
+    }
+
     static ISecurityPublic Create( RSA key )
     {
         // The caller keeps ownership here, so disposing the provider leaves this key usable.
@@ -68,6 +78,26 @@
         return new RsaPublicProvider( pemOrXml );
     }
 
+    static ISecurityPublic Create( byte[] der )
+    {
+        ArgumentNullException.ThrowIfNull( der );
+
+        // The key is created here, so the provider is given ownership and disposes it.
+        RSA key = RSA.Create();
+        try
+        {
+            if ( !TryImportDer( key, der ) )
+                throw new CryptographicException( "Data is not a DER encoded RSA public key." );
+
+            return new RsaPublicProvider( key, true );
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+    }
+
     static ISecurityPublic Create( X509Certificate2 certificate )
     {
         // GetRSAPublicKey returns a new key object, so the provider is given ownership and
@@ -77,4 +107,29 @@
     }
 
     string ExportPublicKey() => PublicPkcs();
+
+    private static bool TryImportDer( RSA key, byte[] der )
+    {
+        // Accepts SubjectPublicKeyInfo first, then PKCS#1 RSAPublicKey; either must consume
+        // the whole buffer so trailing bytes are not silently ignored.
+        try
+        {
+            key.ImportSubjectPublicKeyInfo( der, out int read );
+            if ( read == der.Length )
+                return true;
+        }
+        catch ( CryptographicException )
+        {
+        }
+
+        try
+        {
+            key.ImportRSAPublicKey( der, out int read );
+            return read == der.Length;
+        }
+        catch ( CryptographicException )
+        {
+            return false;
+        }
+    }
 }
